After a puzzle win in story mode, the game has no way to tell the player that a new nation has just opened up. UpdateFromPuzzleResults quietly recomputes which nations are unlocked and returns nothing. A caller that wants to announce the unlock would have to copy the unlock rule or compare nation states itself, and those states can be changed by menus.

UpdateFromPuzzleResults should report which nations the result just unlocked, in map order. It should report none when nothing changed, when the result is ignored, and for the user-puzzle entry. Existing callers that ignore the result must keep working unchanged.

Today UpdateFromPuzzleResults finds the nation profile and then the puzzle profile. It raises BestScore if the new score is higher and sets FinishedInStoryMode when the result came from story mode. It then calls UpdateNationStates. That walk unlocks nations from the start of the array for as long as each earlier nation passes IsNextNationAvailable. The method is void, so whatever the walk decides stays inside the profile. The win sequence calls UpdateFromPuzzleResults and then SaveProfile. It has no cheap way to learn that the result it just recorded opened the next nation.

A caller could try to work this out from NationProfile.State by looking for nations that left Inactive. The comment in UpdateNationStates points out that states get overwritten, and that Focused or Selected are set elsewhere, probably by the world tour menu. A before-and-after comparison of State would therefore depend on menu activity that has nothing to do with unlocking. The only reliable source is the unlock rule itself, and that rule lives in this class.

The key property of the rule is that unlocked nations always form a leading run of the array. Once one nation fails IsNextNationAvailable, nextNationAvailable stays false and every later nation is Inactive. The whole unlock layout is therefore described by a single number: how many nations at the front are unlocked. If I count that number before the result is written and again after, the nations this result unlocked are exactly those at positions from the old count up to the new count.

So I want a private, side-effect-free count that applies the same rule as UpdateNationStates. It walks the array, counts each nation it reaches, and stops after the first nation whose IsNextNationAvailable returns false. It touches neither Available nor State. I considered making UpdateNationStates return its count instead, but the "before" value has to be taken before any puzzle data changes. Running UpdateNationStates early just to read a number would rewrite every state twice for no reason. The cost is that the rule now appears in two places, so I put a comment in UpdateNationStates saying the two must stay in step.

The "before" count has to be taken right after the puzzle profile is found and before BestScore or FinishedInStoryMode are written. IsNextNationAvailable probably looks only at finished flags, judging by the example in UpdateNationStates. Still, taking the snapshot before either write means a score-based rule would also be handled correctly.

For the return type I use Nation[]. The win sequence and the tests call UpdateFromPuzzleResults as a plain statement, so a non-void return still compiles for them and they behave exactly as before. An array also matches how the class already exposes NationsProfile, and the caller can test its Length. To build it I need a List<Nation>, which means importing System.Collections.Generic. That is standard library and the only new dependency.

The early returns cover an unknown nation, a UserPuzzles nation and an unknown puzzle name. These currently ignore the result without error, and they should keep doing so while returning an empty array rather than null. That way a caller can always loop over the result without a null check. I also leave UserPuzzles out of the reported list. It is walked like every other entry in UpdateNationStates, but it is probably not a story-mode destination, so announcing it as "unlocked" would be wrong. HasFinishedStoryMode already treats it as outside story mode.

Here is an example, assuming, as the comment in UpdateNationStates suggests, that two finished puzzles let the next nation through. Nation 0 has one of five puzzles finished, so the count is 1. A story-mode win on a second nation-0 puzzle sets its flag. Now nation 0 passes, and nation 1, with nothing finished, fails, so the count becomes 2. The method returns an array holding only the nation at index 1. Today the same call returns nothing, although the states change the same way. If the player replays a puzzle already finished in story mode, or plays outside story mode, the finished flags do not change. Both counts are equal and the array is empty.

A cascade is also possible. A locked nation can still hold puzzles finished earlier, since the locked branch keeps such puzzles Available. If one result lets nation 1 through and nation 1 already passes on its own, the count can jump by two or more. Every nation in between is reported, in array order. Finishing only ever sets flags and never clears them, so the new count should never fall below the old one. Even if it did, the range loop would simply produce an empty array rather than anything misleading.

The other places in the file need small matching changes. The header comment describes UpdateFromPuzzleResults as writing and recomputing, so it has to mention the returned nations. The comment on the early return should say that ignored results unlock nothing. The existing comment before the final UpdateNationStates call stays true. I add one more comment explaining why the difference of the two counts is exactly the newly unlocked set.

Nothing else in the class changes. CheckAndFixProfile, RestartStoryMode and the constructor still call UpdateNationStates as before, and their unlock layouts are untouched. SaveProfile, HasFinishedStoryMode and the trial check are not involved. The saved data format is unaffected, because only a return value and private helpers are new.

A test should pin down four cases on a fresh profile. First, a story-mode result that is not enough to pass IsNextNationAvailable returns an empty array. Second, the result that makes nation 0 pass returns exactly the second nation. Third, replaying that same puzzle afterwards returns an empty array. Fourth, a result for Nation.UserPuzzles or an unknown puzzle name, like the existing "Nowhere" case, returns an empty, non-null array. A fifth check is also worthwhile: after RestartStoryMode, the same winning sequence reports the same nation again, because RestartStoryMode resets the counts back to the new-profile layout.

@@ -2,12 +2,14 @@
  * Holds one player's name, story difficulty level and a NationProfile for every value in
  * NationContinent.NationValues, kept in that order. The order matters because UpdateNationStates
  * unlocks nations one after another down the array. Puzzle results enter through
- * UpdateFromPuzzleResults, which writes the matching PuzzleInfoProfile and then recomputes every
- * nation's state and puzzle availability. CheckAndFixProfile and RestartStoryMode also end with
+ * UpdateFromPuzzleResults, which writes the matching PuzzleInfoProfile, recomputes every nation's
+ * state and puzzle availability, and returns the nations that the result newly unlocked.
+ * CheckAndFixProfile and RestartStoryMode also end with
  * that recompute. Saving and the trial check go through the IProfileManager given at construction,
  * which the serialization constructor leaves null.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -93,18 +95,27 @@
 			name = null;
 		}
 
-        public void UpdateFromPuzzleResults(Nation nation, string puzzleName, 
+        /// <summary>
+        /// Records a puzzle result and recomputes nation states. Returns the nations that this
+        /// result unlocked, in array order, never including UserPuzzles. The array is empty, not
+        /// null, when nothing new was unlocked or the result was ignored.
+        /// </summary>
+        public Nation[] UpdateFromPuzzleResults(Nation nation, string puzzleName, 
             int score, bool inStoryMode)
         {
             NationProfile profile = GetNationProfile(nation);
             // Results for UserPuzzles, for unknown nations or for unknown puzzle names are ignored
-            // without error.
+            // without error and unlock nothing.
             if (profile == null || profile.Nation == Nation.UserPuzzles)
-                return;
+                return new Nation[0];
 
             PuzzleInfoProfile puzzleProfile = profile.GetPuzzleProfile(puzzleName);
             if (puzzleProfile == null)
-                return;
+                return new Nation[0];
+
+            // Taken before the score or the finished flag is written, so it reflects the unlock
+            // layout as it was before this result.
+            int unlockedBefore = CountUnlockedNations();
 
             // BestScore starts at -1, so any first score of 0 or more is stored; afterwards only a
             // higher score replaces it. Example: best 120, new 90 leaves 120.
@@ -119,6 +130,11 @@
             // Finishing a puzzle can make a nation pass IsNextNationAvailable, so states are
             // recomputed at once.
             UpdateNationStates();
+
+            // Unlocked nations always form a leading run of the array, so the ones this result
+            // unlocked are exactly those between the old and the new count.
+            int unlockedAfter = CountUnlockedNations();
+            return GetNationsInRange(unlockedBefore, unlockedAfter);
         }
 
         public NationProfile GetNationProfile(Nation nation)
@@ -162,6 +178,8 @@
             // IsNextNationAvailable. Example: nation 0 has 2 of 5 finished, so nation 1 is
             // unlocked; nation 1 has 1 of 5 finished, so nation 2 and every later nation are
             // locked.
+            // CountUnlockedNations applies the same rule without writing anything; the two must
+            // stay in step.
             bool nextNationAvailable = true;
 
             for (int nationIndex = 0; nationIndex < nationsProfile.Length; ++nationIndex)
@@ -214,6 +232,41 @@
                     nationsProfile[nationIndex].State = NationProfileState.Inactive;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts how many nations, from the start of the array, are unlocked under the same rule
+        /// as UpdateNationStates, without changing any state or puzzle availability.
+        /// </summary>
+        private int CountUnlockedNations()
+        {
+            int unlockedCount = 0;
+            for (int nationIndex = 0; nationIndex < nationsProfile.Length; ++nationIndex)
+            {
+                // The nation at nationIndex is reached, so it is unlocked; the walk goes on only
+                // while it lets the next one through.
+                ++unlockedCount;
+                if (!nationsProfile[nationIndex].IsNextNationAvailable())
+                    break;
+            }
+
+            return unlockedCount;
+        }
+
+        /// <summary>
+        /// Lists the nations at positions from firstIndex up to, but not including, endIndex,
+        /// leaving out UserPuzzles. Returns an empty array when the range is empty.
+        /// </summary>
+        private Nation[] GetNationsInRange(int firstIndex, int endIndex)
+        {
+            List<Nation> nations = new List<Nation>();
+            for (int nationIndex = firstIndex; nationIndex < endIndex; ++nationIndex)
+            {
+                if (nationsProfile[nationIndex].Nation != Nation.UserPuzzles)
+                    nations.Add(nationsProfile[nationIndex].Nation);
+            }
+
+            return nations.ToArray();
         }
 
         /// <summary>
